The parent account and territory selector only passes choices one way, from the lists to the view model. If the view model already holds selected accounts or territories when the view activates, for instance after the user returns to it, the lists do not reflect them, and the first click silently replaces the earlier choices. When the view activates, entries the view model already holds as selected should appear selected in the lists, provided the lists offer them at that point. Selection changes should reach the view model only while the view is active, so earlier choices are not lost.

The constructor attaches a SelectionChanged handler to each of the two lists, and those handlers are the only link between a list's selection and the view model. The link runs outward only. The comment in UpdateSelectedAccounts says that the view model list is cleared and refilled from SelectedItems on every change. Activation sets up bindings, the last of them for the visibility of the lists and their labels, but none of those lines puts SelectedAccounts or SelectedTerritories back into the controls.

Suppose the list offers A, B and C and the view model already holds A and C. With the present lines, a freshly built view shows nothing selected. The user clicks B, the handler refills the view model from a selection that contains only B, and A and C are gone without the user having seen them. With the new lines A and C are selected at activation, so in a list that allows several selections the same click leaves A, C and B in the view model.

Copying the selection in is not enough while the handlers stay in the constructor. Selecting A would fire the handler, which would refill the view model with A alone while I am still reading C from that same collection. A flag that mutes the handlers during the restore would cover this, but there is a second hazard: because the handlers live as long as the view, a list that drops its selection when its items change before activation would write an empty selection into the view model. I therefore attach the handlers in Activated, after the restore, and detach them through the disposable that Activated receives. That disposable already carries the bindings, so the selection link gets the same lifetime as they have, and no extra state is needed.

The restore itself is the same for both lists, so I want one small helper. It takes the offered items, the control's SelectedItems and the choices from the view model. Passing the collections rather than the control keeps it independent of the element types. It clears the control's selection first, because a view that is activated again may still hold a selection from last time, and the view model should win. Then it adds every choice that the list also offers. Intersect suits this: it keeps the order of the choices, drops duplicates and compares with Equals, so reloaded model objects match only if their type defines equality. Otherwise only the same instances match.

A choice that is no longer offered needs a decision. If the view model holds A and X and the list offers A and B, only A becomes selected. The restore does not remove X from the view model; the next selection change does, since the handler mirrors the control. If the control delivers its event late, after the handlers are attached, X goes at that moment instead, and the rest comes out the same. I prefer this to purging X at activation, because an empty list may only mean that its items have not arrived yet.

That last case is the limit of this approach. The visibility bindings follow the collection counts, so the lists can probably fill after activation, and entries that arrive then are not selected by the restore. Following late arrivals would need pending state for each list, which I leave out. I also have to check that both lists use a multiple selection mode, since changing SelectedItems directly is not meant for single selection. The plural collections in the view model suggest that they do.

A test should activate the view with A and C held and confirm that both are selected and that the view model still holds both. It should then select B and expect all three, and repeat the check for territories. Another should deactivate the view, change a list's selection and confirm that the view model is untouched, then activate again and find one handler call per change rather than two.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a view that picks parent accounts and territories. Activated wires the save and
  * cancel commands and binds the labels. Each list and its label collapse when the view model's
- * matching collection is empty. Selection changes in either list are copied into the view model.
+ * matching collection is empty. On activation the choices held by the view model are selected in
+ * the lists, and from then on selection changes in either list are copied into the view model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using Microsoft.UI.Xaml;
@@ -21,10 +23,6 @@
         public VAccountParentSelectorView()
         {
             InitializeComponent();
-            // Handlers are attached once in the constructor and read ViewModel when they fire, not
-            // when they are attached.
-            Accounts.SelectionChanged += (_, _) => UpdateSelectedAccounts();
-            Territories.SelectionChanged += (_, _) => UpdateSelectedTerritories();
         }
 
         protected override void Activated(CompositeDisposable disposable)
@@ -42,6 +40,32 @@
           this.OneWayBindDispose(disposable, ViewModel, vm => vm.Accounts.Count, v => v.Accounts.Visibility, c => c > 0 ? Visibility.Visible : Visibility.Collapsed);
           this.OneWayBindDispose(disposable, ViewModel, vm => vm.Territories.Count, v => v.TerritoryLabel.Visibility, c => c > 0 ? Visibility.Visible : Visibility.Collapsed);
           this.OneWayBindDispose(disposable, ViewModel, vm => vm.Territories.Count, v => v.Territories.Visibility, c => c > 0 ? Visibility.Visible : Visibility.Collapsed);
+
+          // The selection is restored before the handlers are attached. Otherwise the first
+          // restored item would overwrite the choices that are still to be restored.
+          RestoreSelection(Accounts.Items, Accounts.SelectedItems, ViewModel.SelectedAccounts);
+          RestoreSelection(Territories.Items, Territories.SelectedItems, ViewModel.SelectedTerritories);
+
+          SelectionChangedEventHandler accountsChanged = (_, _) => UpdateSelectedAccounts();
+          SelectionChangedEventHandler territoriesChanged = (_, _) => UpdateSelectedTerritories();
+          Accounts.SelectionChanged += accountsChanged;
+          Territories.SelectionChanged += territoriesChanged;
+          disposable.Add(Disposable.Create(() =>
+          {
+              Accounts.SelectionChanged -= accountsChanged;
+              Territories.SelectionChanged -= territoriesChanged;
+          }));
+        }
+
+        private static void RestoreSelection(IList<object> items, IList<object> selectedItems, IEnumerable<object> choices)
+        {
+            // The control may still hold a selection from an earlier activation; the view model
+            // takes precedence. Choices that the list does not offer are skipped.
+            selectedItems.Clear();
+            foreach (var choice in choices.Intersect(items))
+            {
+                selectedItems.Add(choice);
+            }
         }
 
         private void UpdateSelectedAccounts()
